A caller learns whether setting titanite or uranium for a user is possible only by running the command and catching the exception that validation throws. A screen therefore cannot disable a choice, or tell "this occupies a new user" from "this switches an occupied one", without repeating the rules itself. We want callers to be able to ask beforehand, for a user id and a resource, what setting it would do: occupy, switch, be refused and for which reason, or be undecidable because occupation data is absent. The command must keep refusing the same cases with the same error codes and texts.

The rules for setting an occupied user's resource live entirely inside Validate, and Validate speaks only through exceptions. It throws for a type other than titanite or uranium, for a new id when the limit is reached, and for a repeat of the type the record already has. In every other case it returns silently. It is protected as well, so code outside the class hierarchy cannot even call it to find out.

That matters most to whatever offers the choice to the player. Such code probably wants to grey out uranium for a user who already yields uranium, or to word a button differently when the user is not occupied yet. Today it has to copy the conditions, which then drift apart from Validate, or start a command and handle a ClientLogicException as an ordinary answer. Neither is good, because a refusal that can be foreseen is not an exceptional event for a screen.

The silent returns hide a distinction too. One return covers both missing data and an empty list, another covers a new id below the limit, and falling through to the end means an existing record is about to change type. To Validate these are all just "passes". To a caller they are three different things: nothing can be said, a new user gets occupied, or an occupied user switches.

I want the decision in one place that returns a value, with Validate turning the refusals into the exceptions it throws now. So the present body becomes a public static method, PredictOutcome, taking the read guard, the user id and the resource type, and returning a SetOutcome. Making it static fits the need: a caller asks about a pair of values and should not have to construct a command, whose constructor already calls Init, just to ask.

A plain boolean would be smaller, but it throws away the reason, and the reason is what a screen needs to explain a disabled choice. Returning the ErrorCode is another option the code suggests. I decide against it because it has no natural value for the passing cases, and the passing cases are exactly where occupying and switching need telling apart. A small enum nested beside Input and Output covers both halves, and it stays on the client: neither Input nor Output gains a field, so what is sent is untouched.

The order of the checks has to survive the move. The type check comes first, so a wrong type is refused even with no occupation data. Then comes HasData, then the empty list, then the lookup, the limit and the repeat. I split the combined condition on HasData and Any into two, because the first now answers Unknown and the second answers Occupy. The evaluation stays the same as with the short-circuiting or: the list is touched only when HasData is true.

The empty list deserves care. The present code does not consult IsOccupiedUsersLimitReached in that case, and it lets the command through. I keep that, so the answer there is Occupy even if the limit happens to be reached with no records at all. Tightening it would make the command refuse something it accepts today, which is a separate decision. I state it in the comment so that nobody reads Occupy as proof that the limit was checked.

Take a user 42 whose record says Titanite. Asking for Uranium under the present lines passes every check and stores Titanite in _prevResourceTypeId; under the new lines PredictOutcome gives Switch, and Validate stores the same Titanite. Asking for Titanite throws Occupation_UserIsAlreadyOccupied with "User is already occupied" today. Afterwards the query gives AlreadyOccupied without throwing, and the command still throws that code and text.

Now take an id 77 with no record while other records exist and the limit is reached. Today the only signal is the exception with Occupation_OccupiedUsersLimitReached. With the query the caller gets LimitReached and can disable the choice. Below the limit the same id gives Occupy, and Validate leaves _prevResourceTypeId at its default just as it does now, since only the Switch case writes it.

Saving the previous type is the one side effect in the present body, and it must not leak into the query. It therefore stays in Validate, in the Switch case, which looks the record up a second time. I could hand the record back through an out parameter instead, but that would push a detail of undo into a signature meant for screens. One more lookup by id is a fair price, and it cannot miss there as long as the lookup is a plain read, which it probably is, because Switch is returned only after the same lookup found a record. The existing comment about new users moves along with the assignment.

Tests should pin each outcome: a wrong type with and without data, no data, an empty list, a new id on both sides of the limit, an existing id at the limit with the other type, and a repeat. The existing id at the limit matters because it must give Switch, not LimitReached. For the three refusals I would also run the command and check code and message against today's, and for Unknown, Occupy and Switch check that validation lets it pass. The summary at the top of the file needs rewording too, since it credits Validate with rules that PredictOutcome now holds.

@@ -1,7 +1,8 @@
 /*
  * Sets which resource, titanite or uranium, an occupied user yields, or occupies a new user with
- * that resource. Validate allows only those two types, enforces the occupied-users limit for ids
- * not yet present, rejects a repeat of the current type and saves the previous type. PreEdit
+ * that resource. PredictOutcome allows only those two types, enforces the occupied-users limit
+ * for ids not yet present and reports a repeat of the current type. Validate throws on each of
+ * these refusals and saves the previous type. PreEdit
  * changes the type of an existing record at once, Edit adds the server-returned record through
  * AddOccupiedUser, and Undo writes the saved type back.
  */
@@ -17,6 +18,9 @@
     {
         private ResourceTypeId _prevResourceTypeId;
 
+        /// <summary>
+        /// To learn beforehand whether validation would refuse these values, ask PredictOutcome.
+        /// </summary>
         public OccupationSetCmd(long userId, ResourceTypeId resourceTypeId)
         {
             var input = new Input {UserId = userId, ResourceTypeId = resourceTypeId};
@@ -25,39 +29,63 @@
 
         protected override void Validate(UserReadGuard user, Input input)
         {
-            if (input.ResourceTypeId != ResourceTypeId.Titanite && input.ResourceTypeId != ResourceTypeId.Uranium)
+            switch (PredictOutcome(user, input.UserId, input.ResourceTypeId))
             {
-                throw new ClientLogicException(ErrorCode.Occupation_WrongResourceTypeIdToCollect, "Only uranium or titanite can be collected");
+                case SetOutcome.WrongResourceType:
+                    throw new ClientLogicException(ErrorCode.Occupation_WrongResourceTypeIdToCollect, "Only uranium or titanite can be collected");
+                case SetOutcome.LimitReached:
+                    throw new ClientLogicException(ErrorCode.Occupation_OccupiedUsersLimitReached, "Occupied users limit reached");
+                case SetOutcome.AlreadyOccupied:
+                    throw new ClientLogicException(ErrorCode.Occupation_UserIsAlreadyOccupied, "User is already occupied");
+                case SetOutcome.Switch:
+                    // Set only for an existing record. For a new user the field keeps its default
+                    // value, and PreEdit finds no record to change.
+                    _prevResourceTypeId = user.Occupation.GetUserOccupationInfoById(input.UserId).ResourceTypeId;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells what setting the resource would do for the user, without changing anything.
+        /// </summary>
+        public static SetOutcome PredictOutcome(UserReadGuard user, long userId, ResourceTypeId resourceTypeId)
+        {
+            if (resourceTypeId != ResourceTypeId.Titanite && resourceTypeId != ResourceTypeId.Uranium)
+            {
+                return SetOutcome.WrongResourceType;
             }
 
-            // With no data or an empty list there is nothing to compare, so neither the limit nor
-            // the duplicate check runs.
-            if (!user.Occupation.HasData || !user.Occupation.UserOccupationInfos.Any())
+            if (!user.Occupation.HasData)
             {
-                return;
+                return SetOutcome.Unknown;
             }
 
-            var occupationInfo = user.Occupation.GetUserOccupationInfoById(input.UserId);
+            // With an empty list there is nothing to compare, so neither the limit nor the
+            // duplicate check runs.
+            if (!user.Occupation.UserOccupationInfos.Any())
+            {
+                return SetOutcome.Occupy;
+            }
+
+            var occupationInfo = user.Occupation.GetUserOccupationInfoById(userId);
             // A new id is refused only when the limit is reached; an id that already has a record
             // passes this check at any count.
             if (occupationInfo == null && user.Occupation.IsOccupiedUsersLimitReached)
             {
-                throw new ClientLogicException(ErrorCode.Occupation_OccupiedUsersLimitReached, "Occupied users limit reached");
+                return SetOutcome.LimitReached;
             }
 
             if (occupationInfo == null)
             {
-                return;
+                return SetOutcome.Occupy;
             }
 
-            if (occupationInfo.ResourceTypeId == input.ResourceTypeId)
+            if (occupationInfo.ResourceTypeId == resourceTypeId)
             {
-                throw new ClientLogicException(ErrorCode.Occupation_UserIsAlreadyOccupied, "User is already occupied");
+                return SetOutcome.AlreadyOccupied;
             }
             
-            // Set only for an existing record. For a new user the field keeps its default value,
-            // and PreEdit finds no record to change.
-            _prevResourceTypeId = occupationInfo.ResourceTypeId;
+            return SetOutcome.Switch;
         }
 
         protected override void PreEdit(UserEditGuard user, Input input)
@@ -91,6 +119,20 @@
         }
 
 
+        /// <summary>
+        /// What setting a resource would do. Unknown means there is no occupation data to judge
+        /// from; like Occupy and Switch, it passes validation. The other values are refusals.
+        /// </summary>
+        public enum SetOutcome
+        {
+            Unknown,
+            Occupy,
+            Switch,
+            WrongResourceType,
+            AlreadyOccupied,
+            LimitReached
+        }
+
         public class Input
         {
             [JsonAttribute("u")]
